Fan speed readings can be badly wrong. GetFanRpm reads the low and high byte of the tachometer count as two separate queued accesses. There are at least 5 ms between them, and other callers' accesses can land in between. If the count crosses a byte boundary in that gap, an old byte is paired with a new one and the RPM jumps far off. A failed read is also folded into the count as 0.

Wanted:
- The RPM is built only from a matching pair of bytes, and a failed read gives 0 RPM.
- Callers can write several registers as one uninterrupted sequence, through a public method.

Today every register access is its own queue item. QueueEcRead and QueueEcWrite each wrap one register in an EcOperation, add it to `_ecQueue` and wait on that operation's completion event. EcWorkerLoop takes items one by one, does the port access and sleeps 5 ms after each one. GetFanRpm calls QueueEcRead twice, first for the low register and then for the high register, and combines the results into `(ushort)(highByte << 8 | lowByte)`.

The problem is that the tachometer count is a live 16-bit value split across two 8-bit registers. Between the two reads there are at least 5 ms from the worker's sleep. Any operations other threads queued in the meantime also run there; the view model reads the counter register and RPM and sets PWM per fan, so that gap is real.

If the count carries across the byte boundary inside that window, the two bytes come from different moments. Take a count that moves from 0x01FF to 0x0200. The present code reads the low register and gets 0xFF (old), then reads the high register and gets 0x02 (new). That gives 0x02FF = 767 and 2156250 / 767 = 2811 RPM, while the real value is about 512, or 4211 RPM. A fan controller that reacts to that number will jump.

The usual remedy is to read high, low, high and accept the pair only when both high reads agree; a carry between them shows up as a mismatch. That only helps if the three reads are not interleaved with other queued work, and each read currently stands alone in the queue. So the worker needs a unit of work that holds several accesses and runs them back to back.

I make the queue carry batches instead of single operations. A batch is a private nested class holding a list of EcOperation steps, its own ManualResetEventSlim and a Faulted flag. A single read or write becomes a batch of one, so there is exactly one path through the worker.

I keep EcOperation as the per-step record because its Type, Register, WriteValue and ReadResult already say everything a step needs. I don't change EcOperation itself; it lives elsewhere and other code may rely on it. Its own CompletionEvent simply goes unused now. That costs an idle event object per step, which I accept rather than touch a shared type.

I keep the 5 ms sleep after every access, including between steps of one batch. The comment says it keeps at least 5 ms between consecutive port accesses. I don't know what timing the embedded controller needs, so shortening the spacing inside a batch is not something to do on the side. The batch only guarantees that nothing else lands between the steps; the tear check does the rest.

The worker loop gets restructured, which also fixes a latent problem in the present one. Today `_ecQueue.Take()` and the port access share one try block, and `catch (InvalidOperationException) { break; }` comes before the generic catch. So an InvalidOperationException from the driver call itself would be taken for CompleteAdding. The worker would quit, and every later caller would block forever in Wait.

In the new loop, Take gets its own try with that catch, so only an empty, completed queue ends the loop through that catch. Execution of the batch sits in a second try. There any exception marks the batch Faulted, logs "EC Worker error" as before and skips the remaining steps. The finally still sets the batch's event, so the caller is always released, as the present finally does for single operations.

The RPM read uses a new private QueueEcReads helper. It issues high, low, high as one batch and returns the bytes in order, or null when the controller is not initialized or the batch faulted. GetFanRpm tries up to three times and stops at the first sample whose two high bytes match.

If all three samples disagree, which would take a counter moving on every read, GetFanRpm uses the last sample's low byte with its second high byte. That is as good as today's single read. The comment with the worked example and the zero-count guard stay as they are.

For the stable case nothing changes in the result. Low 0x10 and high 0x02 read as 0x02, 0x10, 0x02, and give 0x0210 = 528 and 4083 RPM as before. In the tear case, the first sample reads 0x01, 0xFF, 0x02, which mismatches. The retry reads 0x02, 0x00, 0x02, giving 0x0200 = 512 and 4211 RPM instead of 2811.

The other visible change concerns failures. Before initialization the present code returns 0 RPM, because both reads give 0 and the count is zero. The new code returns 0 too, because QueueEcReads returns null. A failed access used to leave that byte at 0 and still divide with whatever the other byte was. Now any failure in the batch gives 0 RPM, which the task asks for.

QueueEcRead keeps its contract: 0 before initialization and 0 for a failed read. It now delegates to QueueEcReads with one register. QueueEcWrite builds a one-step batch. Both go through a private RunBatch, which does the IsInitialized check, adds the batch, waits on its event and reports whether it succeeded. Keeping the check in one place means no public method can queue work before the worker exists.

The second part of the task is a public SetRegisters taking `(ushort Register, byte Value)` pairs as params. It writes them in order as one batch, so a multi-register setup reaches the controller as one sequence without other accesses from this instance in between, such as a mode register followed by its duty value. An empty call does nothing, and before initialization it does nothing, like SetRegister. GetCtr, SetFanPwm and SetRegister keep their signatures and behaviour, so the example program and the view model compile and behave as now.

For tests, I want a case where the fake driver returns a different high byte on consecutive reads, checking that the mismatched sample is discarded and the RPM comes from the stable retry. Another case should make the driver throw once and check that GetFanRpm returns 0 and that the next call still works. Before, an InvalidOperationException would have stopped the worker. A SetRegisters case should check that the writes arrive in the given order with no other access between them.

The existing assertion that GetFanRpm(0x1820, 0x1821) is 2156 should still hold. The high register is now read twice, which is harmless if the fake driver answers per register, as it probably does; that still has to be checked.

@@ -19,7 +19,21 @@
     /// Holds pending operations, which EcWorkerLoop takes one at a time while each caller waits for
     /// its own to finish.
     /// </summary>
-    private readonly BlockingCollection<EcOperation> _ecQueue = new BlockingCollection<EcOperation>();
+    private readonly BlockingCollection<EcBatch> _ecQueue = new BlockingCollection<EcBatch>();
+
+    /// <summary>
+    /// A group of register accesses that the worker runs back to back, so no other access queued
+    /// through this instance can land between them. A single read or write is a batch of one.
+    /// </summary>
+    private sealed class EcBatch
+    {
+        public List<EcOperation> Operations { get; } = new List<EcOperation>();
+        public ManualResetEventSlim CompletionEvent { get; } = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set when an access in the batch throws; the accesses after it are skipped.
+        /// </summary>
+        public bool Faulted { get; set; }
+    }
     private Thread? _ecWorkerThread;
     private volatile bool _ecWorkerRunning;
 
@@ -90,33 +104,66 @@
         // worker blocked on an empty queue.
         while (_ecWorkerRunning)
         {
-            EcOperation? op = null;
+            EcBatch batch;
             try
             {
-                op = _ecQueue.Take();
-                switch (op.Type)
+                batch = _ecQueue.Take();
+            }
+            catch (InvalidOperationException) { break; } // CompleteAdding called
+
+            try
+            {
+                foreach (var op in batch.Operations)
                 {
-                    case EcOperationType.Read:
-                        op.ReadResult = PawnIO.DirectEcRead(EcAddrPort, EcDataPort, op.Register);
-                        break;
-                    case EcOperationType.Write:
-                        PawnIO.DirectEcWrite(EcAddrPort, EcDataPort, op.Register, op.WriteValue);
-                        break;
+                    switch (op.Type)
+                    {
+                        case EcOperationType.Read:
+                            op.ReadResult = PawnIO.DirectEcRead(EcAddrPort, EcDataPort, op.Register);
+                            break;
+                        case EcOperationType.Write:
+                            PawnIO.DirectEcWrite(EcAddrPort, EcDataPort, op.Register, op.WriteValue);
+                            break;
+                    }
+                    // Keeps at least 5 ms between consecutive port accesses, inside a batch as well
+                    // as between batches.
+                    Thread.Sleep(5);
                 }
-                // Keeps at least 5 ms between consecutive port accesses.
-                Thread.Sleep(5);
-            }
-            catch (InvalidOperationException) { break; } // CompleteAdding called
-            catch (Exception ex) { Logger.Error("EC Worker error", ex); }
-            // A failed access releases its caller too; a read then gives 0.
-            finally { op?.CompletionEvent.Set(); }
-        }
-    }
+            }
+            catch (Exception ex)
+            {
+                // The accesses after the failing one are skipped; their reads stay 0.
+                batch.Faulted = true;
+                Logger.Error("EC Worker error", ex);
+            }
+            // A failed batch releases its caller too.
+            finally { batch.CompletionEvent.Set(); }
+        }
+    }
+
+    /// <summary>
+    /// How many high-low-high samples GetFanRpm takes at most before using the last one.
+    /// </summary>
+    private const int RpmReadAttempts = 3;
 
     public int GetFanRpm(ushort fanLowReg, ushort fanHighReg)
     {
-        byte lowByte = QueueEcRead(fanLowReg);
-        byte highByte = QueueEcRead(fanHighReg);
+        // The two bytes of the count are separate registers, so the tachometer can update between
+        // them. Reading high, low, high in one batch and accepting only a stable high byte keeps a
+        // carry from pairing an old byte with a new one.
+        byte lowByte = 0;
+        byte highByte = 0;
+        for (int attempt = 0; attempt < RpmReadAttempts; attempt++)
+        {
+            byte[]? bytes = QueueEcReads(fanHighReg, fanLowReg, fanHighReg);
+            // A failed or unqueued read gives 0 RPM rather than a count built from a partial read.
+            if (bytes == null)
+                return 0;
+            lowByte = bytes[1];
+            highByte = bytes[2];
+            // An unchanged high byte means the low byte belongs with it.
+            if (bytes[0] == bytes[2])
+                break;
+        }
         // For example, low 0x10 and high 0x02 give count 0x0210 = 528, and 2156250 / 528 = 4083
         // after integer division.
         ushort count = (ushort)(highByte << 8 | lowByte);
@@ -137,6 +184,19 @@
     {
         QueueEcWrite(reg, value);
     }
+
+    /// <summary>
+    /// Writes the registers in the given order as one batch, so no other access queued through
+    /// this instance lands between them. Does nothing before initialization.
+    /// </summary>
+    public void SetRegisters(params (ushort Register, byte Value)[] writes)
+    {
+        if (writes.Length == 0) return;
+        var batch = new EcBatch();
+        foreach (var (reg, value) in writes)
+            batch.Operations.Add(new EcOperation { Type = EcOperationType.Write, Register = reg, WriteValue = value });
+        RunBatch(batch);
+    }
     
     public byte GetCtr(ushort ctrReg)
     {
@@ -151,22 +211,45 @@
     private byte QueueEcRead(ushort reg)
     {
         // Before initialization, or once the driver or mutex is gone, reads return 0 without
-        // queuing anything.
-        if (!IsInitialized()) return 0;
-        var op = new EcOperation { Type = EcOperationType.Read, Register = reg };
-        _ecQueue.Add(op);
-        // Blocks until the worker sets the event, which its finally block does even when the
-        // access throws.
-        op.CompletionEvent.Wait();
-        return op.ReadResult;
+        // queuing anything; a read whose access fails returns 0 too.
+        byte[]? result = QueueEcReads(reg);
+        return result == null ? (byte)0 : result[0];
+    }
+
+    /// <summary>
+    /// Reads the registers in order as one batch. Returns null when nothing was queued or an
+    /// access failed, so callers can tell a failure from a register that holds 0.
+    /// </summary>
+    private byte[]? QueueEcReads(params ushort[] regs)
+    {
+        var batch = new EcBatch();
+        foreach (ushort reg in regs)
+            batch.Operations.Add(new EcOperation { Type = EcOperationType.Read, Register = reg });
+        if (!RunBatch(batch)) return null;
+
+        var results = new byte[regs.Length];
+        for (int i = 0; i < regs.Length; i++)
+            results[i] = batch.Operations[i].ReadResult;
+        return results;
     }
 
     private void QueueEcWrite(ushort reg, byte value)
     {
-        if (!IsInitialized()) return;
-        var op = new EcOperation { Type = EcOperationType.Write, Register = reg, WriteValue = value };
-        _ecQueue.Add(op);
-        op.CompletionEvent.Wait();
+        var batch = new EcBatch();
+        batch.Operations.Add(new EcOperation { Type = EcOperationType.Write, Register = reg, WriteValue = value });
+        RunBatch(batch);
+    }
+
+    /// <summary>
+    /// Enqueues the batch and blocks until the worker sets its event, which its finally block does
+    /// even when an access throws. Returns false when nothing was queued or an access failed.
+    /// </summary>
+    private bool RunBatch(EcBatch batch)
+    {
+        if (!IsInitialized()) return false;
+        _ecQueue.Add(batch);
+        batch.CompletionEvent.Wait();
+        return !batch.Faulted;
     }
 
     private void StartEcWorker()
